The tournament controller works out how long the active tournament has left, but only writes it to the log. The lobby tile has no way to show a countdown, and nothing tells it when no tournament is running.

Other scripts should be able to learn the time left as soon as it is known, and then about once a second until the tournament ends, finishing on zero and never going negative. If the lookup finds no active tournament, they should be told that instead. Notifications must arrive on Unity's main thread, so that UI code can react directly. Existing log output stays.

The controller already does the hard part. In SetActiveTournament, once the server date is in, it has a TimeSpan for the time left, and it writes span.TotalHours and some placeholder text to the log. One of those placeholders literally says that an event for the lobby tile belongs there. Nothing leaves the class at that point, so a tile cannot show anything, however good the data is.

There is a second gap just before it. SetActiveTournament() is called after the loop over the matches whether or not there were any, and it takes no argument that would say so. With no match, the EndTime it subtracts from is probably still DateTime.MinValue, so the span comes out as an enormous negative number. If I simply published the span, a listener could not tell "just ended" from "nothing is running". I therefore pass result.Count > 0 into the method and keep the two outcomes apart.

For the public side I want two plain C# events: ActiveTournamentTimeLeft carrying a TimeSpan, and NoActiveTournament carrying nothing. A UnityEvent is tempting, since UnityEngine.Events is already imported, but its main benefit is wiring in the inspector. The main menu scene adds this component from code through Kit.Add, so subscribing from code is the natural fit. I also avoid putting TournamentData in the signature. Its accessibility still has to be checked, and a countdown only needs the time.

Threading decides the shape of the rest. The Firebase results arrive in continuations that need not run on Unity's main thread, as the file header says, and a handler that touches a Text component from there would fail. So the continuation must not raise the events itself. It leaves an Action in _pendingLobbyUpdate, and Update takes it out and runs it. Both sides use Interlocked.Exchange, which means an action stored between the read and the clear cannot be lost. If two arrive before a frame runs, the later one wins, which is right for a display of current state.

Passing a TournamentScheduler-style main-thread scheduler to every ContinueWith would be another route. It would change where all the existing processing runs, and it would still leave me needing something that ticks once a second. Update solves both needs with one small method and leaves the query handling alone.

The countdown must not ask the server for the date every second. When the pending action runs, StartCountdown stores an absolute end: Time.realtimeSinceStartup plus the seconds left. Each tick derives the remaining time from that end, so frame hitches do not accumulate as they would if I subtracted one second at a time. Real time also ignores Time.timeScale and a player changing the device clock. I keep the end as a double, because a tournament weeks away would lose sub-second precision in a float. How that clock behaves while a phone sleeps still has to be checked on devices.

Take an EndTime of 18:00 and a server time of 15:30 on the same day. Today span.TotalHours logs 2.5 and that is the end of it. With the change the same log line appears, then StartCountdown receives 9000 seconds, and the next pass through Update raises ActiveTournamentTimeLeft with 02:30:00, followed about a second later by roughly 02:29:59. The next tick is the earlier of one second from now and the end itself, so the final zero comes on the first frame at or after the end rather than up to a second late.

Now take an EndTime of 15:00 against the same 15:30. Today TotalHours logs -0.5. After the change that log stays, but listeners get a single TimeSpan.Zero, because Math.Max clamps the value and _countdownRunning then becomes false. With no matching tournament, StopCountdown runs instead: it ends any earlier countdown and raises NoActiveTournament once, with no time at all.

The flow can be started again; a services test sends OnFirebaseInit to the component directly. A second reply replaces the stored end and resets _nextTick to zero, so listeners hear the fresh value at once and there is never more than one countdown. While the component is disabled Update does not run, so ticks pause, and on return an already started countdown shows the correct remainder because the end is absolute. A reply that arrives during that pause starts counting only when Update resumes, which I accept as a small inaccuracy.

Tests should pin down the first tick matching the computed span, the single zero for a tournament already past its end, and the absence of any time-left call when nothing is active. They should also check that handlers run on the main thread, and that a repeated start leaves one tick per second rather than two.

@@ -5,13 +5,15 @@
  * equal to 1 fill prevTournaments, and those with isEnded equal to 0 fill currTournament. When the
  * active query returns, the server time is fetched and the time left until the tournament's
  * EndTime is logged. Results arrive in ContinueWith continuations with no scheduler given, so they
- * need not run on Unity's main thread.
+ * need not run on Unity's main thread. Update, which always does, reports the time left to
+ * listeners and counts it down.
  */
 using Firebase.Database;
 using Firebase.Functions;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +36,25 @@
 
         TournamentDataParticipant playerTourParticipantData;
 
+        /// <summary>
+        /// Raised on the main thread when the time left in the active tournament is known, then
+        /// about once a second until it ends. The last value is zero; it is never negative.
+        /// </summary>
+        public event Action<TimeSpan> ActiveTournamentTimeLeft;
+
+        /// <summary>
+        /// Raised on the main thread when the lookup finds no active tournament.
+        /// </summary>
+        public event Action NoActiveTournament;
+
+        // Left by a Firebase continuation and taken by Update.
+        private Action _pendingLobbyUpdate;
+
+        // Both times are on the Time.realtimeSinceStartup clock.
+        private double _countdownEnd;
+        private double _nextTick;
+        private bool _countdownRunning;
+
         private void OnEnable()
         {
             // Paired with the removal in OnDisable, so the handler is registered only while this
@@ -56,6 +77,36 @@
             // Called by name after 1 s; renaming OnFirebaseInit without updating this string stops
             // the whole flow.
             Invoke("OnFirebaseInit", 1f);
+        }
+
+        void Update()
+        {
+            Interlocked.Exchange(ref _pendingLobbyUpdate, null)?.Invoke();
+
+            double now = Time.realtimeSinceStartup;
+            if (!_countdownRunning || now < _nextTick)
+            {
+                return;
+            }
+
+            double secondsLeft = Math.Max(0, _countdownEnd - now);
+            // The tick that reports zero is the last one, and it is not delayed past the end.
+            _countdownRunning = secondsLeft > 0;
+            _nextTick = Math.Min(now + 1, _countdownEnd);
+            ActiveTournamentTimeLeft?.Invoke(TimeSpan.FromSeconds(secondsLeft));
+        }
+
+        void StartCountdown(double secondsLeft)
+        {
+            _countdownEnd = Time.realtimeSinceStartup + secondsLeft;
+            _nextTick = 0;
+            _countdownRunning = true;
+        }
+
+        void StopCountdown()
+        {
+            _countdownRunning = false;
+            NoActiveTournament?.Invoke();
         }
 
         void OnFirebaseInit()
@@ -175,10 +226,10 @@
                 currTournament.TopPrize = int.Parse(jsondata["TopPrize"].ToString());
             }
 
-            SetActiveTournament();
-        }
-
-        void SetActiveTournament()
+            SetActiveTournament(result.Count > 0);
+        }
+
+        void SetActiveTournament(bool found)
         {
             GetDateTimeOnline(() => {
                 // Negative once EndTime has passed; for example, an EndTime of 18:00 against a
@@ -192,6 +243,14 @@
 
                 Debug.Log(" <b> Time  </b> Get time left/entry fee/");
                 Debug.Log(" <b> DEBUG  </b> Set Active Tournament Lobby Tile UI --- Event here");
+
+                // This need not be the main thread, so Update tells the listeners.
+                Action lobbyUpdate = StopCountdown;
+                if (found)
+                {
+                    lobbyUpdate = () => StartCountdown(span.TotalSeconds);
+                }
+                Interlocked.Exchange(ref _pendingLobbyUpdate, lobbyUpdate);
             });
 
         }
